Tagging a form and tagging an image each carry their own copy of the code that builds and attaches the OBJR element. The two copies can drift apart and give inconsistent references. Keep that logic in one place, with the resulting structure tree unchanged for both.

Tag(XForm) and Tag(XImage) differ in how they settle the StructParent value, but they finish identically. Each creates an OBJRElement through MarkedContentFactory.CreateObjrElement, adds StmOwn and then Pg to its entries, appends it with AppendChild and returns it. Only the object stored under StmOwn differs: form.StreamObject in one case and image.GetStreamObject() in the other. If someone later adjusts how the reference is filled in, they have to remember both methods, and forgetting one gives forms and images different OBJR entries without any compile error.

I move this shared ending into a private method, appendObjectReference, which takes the document context, the stream object and the page object. The StructParent handling stays in each overload, because a form goes through SetStructParent while an image writes the number into its own dictionary. A common method for that part would need a branch or a callback and would be harder to read than what it replaces. I also leave tagging of annotations out of this: whether it writes the entries in the same order still has to be checked, and a different order could probably show up in the saved file.

For a form with stream object S on page object P, the present lines produce an OBJR element with StmOwn set to S and then Pg set to P, appended to this element and returned. The new lines pass S and P to the helper, which makes the same two Add calls in the same order, so the result is the same. An image with stream object I on page P likewise still gets I under StmOwn and P under Pg. The one shift is that the casts to IPdfObject now run before the OBJR element is created rather than after, which matters only if a cast fails.

A test should tag one form and one image, then check for each that the returned element is the last child, that StmOwn refers to the right stream and that Pg refers to the page. Public signatures stay as they are, so callers need no change.

@@ -498,14 +498,7 @@
             if (form.GetStructParent() == null)
                 form.SetStructParent(structTreeRoot.GetNextAvailableStructParent(form.StreamObject));
 
-            OBJRElement objrElement = MarkedContentFactory.CreateObjrElement(documentContext, null);
-
-            objrElement.GetDictionary().GetEntries().Add("StmOwn", (IPdfObject)form.StreamObject);
-            objrElement.GetDictionary().GetEntries().Add("Pg", (IPdfObject)pageDict);
-
-
-            AppendChild(objrElement, true);
-            return objrElement;
+            return appendObjectReference(documentContext, (IPdfObject)form.StreamObject, (IPdfObject)pageDict);
         }
 
         /// <summary>
@@ -535,10 +528,19 @@
                 imageDict.Add("StructParent", (IPdfObject)new NumberObject(structParent));
             }
 
+            return appendObjectReference(documentContext, (IPdfObject)image.GetStreamObject(), (IPdfObject)pageDict);
+        }
+
+        /// <summary>
+        /// Creates an OBJR element for the stream object on the given page, appends it to this
+        /// element and returns it.
+        /// </summary>
+        private OBJRElement appendObjectReference(DocumentContext documentContext, IPdfObject streamObject, IPdfObject pageObject)
+        {
             OBJRElement objrElement = MarkedContentFactory.CreateObjrElement(documentContext, null);
 
-            objrElement.GetDictionary().GetEntries().Add("StmOwn", (IPdfObject)image.GetStreamObject());
-            objrElement.GetDictionary().GetEntries().Add("Pg", (IPdfObject)pageDict);
+            objrElement.GetDictionary().GetEntries().Add("StmOwn", streamObject);
+            objrElement.GetDictionary().GetEntries().Add("Pg", pageObject);
 
 
             AppendChild(objrElement, true);
